The service tests cover the happy paths, a per-section type that is not implemented, and two trust failures: a client certificate from another CA and a CA that does not vouch for the server. Invalid input has no tests. An unknown or empty message type, a certificate, key or CA path that points at nothing, a file that is not PEM at all, and a private key that does not belong to the client certificate are all unpinned. A regression could then quietly read these as an empty list, or ignore a missing CA, and nothing would notice. Each of these inputs should be shown to fail loudly.

The test class builds its service through a small Service helper. It takes a message type plus optional certificate, key and CA paths, and falls back to the files in StandIns.Certificates through `??` whenever an argument is null. The existing cases use that to vary one thing at a time. ClientCertificateFromAnotherCaIsRefused swaps in a self-signed certificate with its matching key. ServerIsTrustedOnlyThroughTheGivenCa swaps in that certificate as the CA. Both only check that GetTomTomData throws something. That is the right level, because the exact exception depends on where the TLS stack gives up.

What is missing are the inputs that are simply wrong rather than untrusted. For the message type, only "TrafficFlowWithPredictionPerSection" is shown to throw NotImplementedException. The service probably branches on the configured string, and nothing pins what happens for an empty string or a name the feed never sends. The failure I care about is the silent one: GetTomTomData returns an empty collection and a caller treats a misconfiguration as a quiet road network. For the certificate material, no test shows that a missing file, a non-PEM file, or a key belonging to a different certificate stops the call. A missing CA file is the most worrying of these. If the service loads the CA lazily, or skips it when the file is absent, it could end up trusting whatever the default store trusts, and no test would notice.

I keep every new case at Assert.ThrowsAny<Exception>, as the two trust tests already do. A missing file probably surfaces as FileNotFoundException or DirectoryNotFoundException. An unreadable PEM probably surfaces as a CryptographicException from the certificate loader. A failure in the TLS handshake probably comes back wrapped in an HttpRequestException. Pinning one exact type would tie the tests to the loading order inside the service, not to the behaviour that matters, which is that the call does not succeed. The lambda wraps both Service(...) and GetTomTomData(), so a throw from the constructor counts as well as a throw during the request.

For unknown types I add a theory with "" and "TrafficIncident". I leave out case variants such as "trafficflow", because the service may legitimately compare names without regard to case, and a test should not forbid that. Under the present tests an empty type is never exercised at all. Under the new theory, Service("") must throw before it returns any elements. The placement right after AnotherMessageTypeIsNotImplemented keeps the message-type cases together. That test's comment refers to "the last test", meaning the round-trip test, so I keep FeedSchemaRoundTripsEveryMessageThroughBinaryAndJson last and put the certificate cases before it.

For the file cases I want to replace exactly one of the three paths while the other two stay at their working defaults. Otherwise a test meant for a missing key could pass only because the certificate was also missing. A helper next to Service does that. It takes "certificate", "key" or "ca" and a path, and passes the path in that one position and null in the other two, so the `??` fallbacks fill in the rest. Two more helpers produce the bad paths. One returns a path inside a fresh StandIns.NewFolder() where no file has been written. The other writes a short line of plain text that holds no PEM block. NewFolder already backs Stranger, which writes files straight into the folder it returns, so the folder exists and the garbage file can be written the same way.

Take the "key" row of the missing-file theory as an example. The certificate is client.crt, the CA is ca.crt, and the key path is a "key.pem" in an empty folder. Today no test builds that configuration. Afterwards the call must throw, whether the service fails on reading the file or on pairing the certificate with a key. The "ca" row is the one that guards against quietly falling back to system trust.

The mismatched-key case reuses Stranger. Its key is a perfectly valid PKCS#8 PEM key, just not the one for client.crt. So Service("TrafficFlow", key: Stranger().Key) isolates the pairing check from the parsing checks. Loading a certificate from PEM together with an unrelated key probably throws at once. Even if it did not, the server would refuse the handshake, so either way the assertion holds and says what we mean.

Edge cases I considered: a null message type would need InlineData(null), which xUnit treats awkwardly, so I leave it out. Every case that needs a file gets a fresh folder, so no case can see a file left by another, and the "stand-ins" collection still runs them one at a time. The unreadable theory uses the same three rows as the missing theory, which means a garbage CA is also covered. That matters for the same reason a missing CA does.

Nothing existing changes. Served, the happy-path assertions, the not-implemented check and the round-trip test keep their values and comments. Service keeps its signature, so the existing calls with positional and named arguments still mean what they meant. The new helpers are private to the test class.

What the new tests pin down is only "fails", never "fails with this message". That matches the file's existing style for transport errors, and it leaves room for the service to add clearer validation later without breaking them.

@@ -29,6 +29,24 @@
                 TrafficFlowMessageType = messageType
             };
             return new TomTomTrafficFlowService(config, new RestClient());
+        }
+
+        /// <summary>Builds a TrafficFlow service where only the named file ("certificate", "key" or "ca") is replaced.</summary>
+        private static TomTomTrafficFlowService ReplacingOne(string which, string path) =>
+            Service("TrafficFlow",
+                which == "certificate" ? path : null,
+                which == "key" ? path : null,
+                which == "ca" ? path : null);
+
+        /// <summary>Returns a path in a fresh folder where no file exists.</summary>
+        private static string Missing(string name) => Path.Combine(StandIns.NewFolder(), name);
+
+        /// <summary>Writes a file that holds no PEM block at all; returns its path.</summary>
+        private static string Garbage(string name)
+        {
+            string path = Path.Combine(StandIns.NewFolder(), name);
+            File.WriteAllText(path, "this is not a PEM file");
+            return path;
         }
 
         [Fact]
@@ -74,6 +92,15 @@
             Assert.Throws<NotImplementedException>(() => Service("TrafficFlowWithPredictionPerSection").GetTomTomData());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("TrafficIncident")]
+        public void UnknownMessageTypeIsRefused(string messageType)
+        {
+            // A type the feed does not know must fail, not read as an empty list of elements.
+            Assert.ThrowsAny<Exception>(() => Service(messageType).GetTomTomData());
+        }
+
         /// <summary>Writes a self-signed certificate and its key as PEM files; returns their paths.</summary>
         private static (string Certificate, string Key) Stranger()
         {
@@ -102,6 +129,33 @@
             Assert.ThrowsAny<Exception>(() => Service("TrafficFlow", ca: Stranger().Certificate).GetTomTomData());
         }
 
+        [Theory]
+        [InlineData("certificate")]
+        [InlineData("key")]
+        [InlineData("ca")]
+        public void MissingPemFileIsRefused(string which)
+        {
+            // Only the named file is missing; the other two are the usual working files. A missing
+            // CA must not fall back to any other trust.
+            Assert.ThrowsAny<Exception>(() => ReplacingOne(which, Missing(which + ".pem")).GetTomTomData());
+        }
+
+        [Theory]
+        [InlineData("certificate")]
+        [InlineData("key")]
+        [InlineData("ca")]
+        public void UnreadablePemFileIsRefused(string which)
+        {
+            Assert.ThrowsAny<Exception>(() => ReplacingOne(which, Garbage(which + ".pem")).GetTomTomData());
+        }
+
+        [Fact]
+        public void KeyThatDoesNotBelongToTheCertificateIsRefused()
+        {
+            // The stranger's key is a valid PEM key, but it does not pair with the client certificate.
+            Assert.ThrowsAny<Exception>(() => Service("TrafficFlow", key: Stranger().Key).GetTomTomData());
+        }
+
         [Fact]
         public void FeedSchemaRoundTripsEveryMessageThroughBinaryAndJson()
         {
